Once a passing body has pushed a row of fog, the sprites keep that velocity for good. They slide away at a constant speed until another push overwrites it, so one pass can leave the area permanently without fog. The fog should part and then close again: a short while after a row was last pushed, its sprites should lose speed and ease back to where they started. Each row should recover on its own, and the wait and the pace should be adjustable in the inspector. Existing scenes should get this by default, and the push itself should feel the same.

The fog's motion comes from `FogVel`, which `OnTriggerStay` fills with a scaled copy of the body's velocity and `Update` applies as `FogVel[Index] * 0.6f * Time.deltaTime`. Nothing in that path reduces the stored value, and nothing remembers where a sprite began. A push is therefore permanent: the last velocity written keeps carrying the sprite until another body happens to replace it. For scenery that is meant to be disturbed and then hang there again, that is the wrong end state.

Two pieces of information are missing: a resting place per sprite and the time each row was last pushed. I record the first in `Start`, next to the scale assignment, and the second at the moment of the push. With both, `Update` can let a row drift freely for `SettleDelay` seconds and after that shrink its velocity and pull its sprites home. The pushes already work on whole rows of three, so one timestamp per row is enough, and `Index / 3` finds it.

Damping the velocity alone would be simpler, but it would only stop the sprites wherever they had got to, and the hole would stay. Snapping them home after a timeout would be visible. Easing both quantities by the same factor, `Mathf.Exp(-SettleRate * Time.deltaTime)`, gives a smooth return, and the exponential form keeps the pace close to the same at different frame rates, which a fixed fraction per frame would not. I also want the delay rather than constant damping, because the full-speed drift right after a push is how the fog parts today and should keep its feel.

I store the resting place as `localPosition`. If the sprites hang under a parent that moves, which is probably how the fog is placed, a world position would drag them back to a spot the parent has left. A blend between two local positions is also indifferent to the parent's scale, whereas a fixed speed in local units would not be. One thing still has to be checked: if some other script moves these sprites directly, the settling will pull against it.

Take a body moving at (10, 0, 0) that touches the middle row for an instant, and follow sprite 4, which takes the full velocity. It moves 6 units per second. Today it is 12 units out after two seconds, 60 after ten, and still going. With a delay of 2 and a rate of 0.8 it is again about 12 units out after two seconds, but then turns back. Under an unscaled parent it is roughly 2.7 units from home three seconds later and about 0.8 units after five, still closing in.

The push has to produce the same numbers as before. For that same body at offset (-10, 3), sprites 3, 4 and 5 get 9, 10 and 8 on the x axis both now and afterwards. The order of the factors differs between rows, so I pass the three of them explicitly to `PushRow` instead of assuming one pattern. Routing all three branches through that method also means no branch can set velocities and forget the timestamp.

Some edge cases follow from this. A body that keeps pushing a row refreshes its timestamp on every trigger call, so settling waits until it stops. A new push during the return simply overwrites the velocity and restarts the wait. A row that was never pushed has zero velocity and already sits at home, so settling leaves it in place. Setting `SettleRate` to zero makes the factor 1, which gives back the endless drift for any scene that wants it.

A test should pin the three velocity triples per row, that a sprite moves freely before the delay has passed, that it ends near its starting local position well after it, and that pushing one row does not postpone the recovery of another. It is also worth running the return at two different frame rates and comparing the positions within a small tolerance.

@@ -9,9 +9,15 @@
 {
     public float Trans = 1.0f;
     public float Size = 72.0f;
+    // Seconds a row drifts freely after its last push before it starts to settle.
+    public float SettleDelay = 2.0f;
+    // How fast a settling row loses speed and closes on its resting place; 0 lets it drift forever.
+    public float SettleRate = 0.8f;
 
     public GameObject[] FogSprites = new GameObject[9];
     Vector3[] FogVel = new Vector3[9];
+    Vector3[] FogHome = new Vector3[9];
+    float[] RowPushTime = new float[3];
 
     // Use this for initialization
     void Start()
@@ -21,6 +27,8 @@
         {
             FogSprites[Index].GetComponent<Renderer>().material.color = new Color(1, 1, 1, Trans);
             FogSprites[Index].transform.localScale = new Vector3(Size, Size, Size);
+            // Kept relative to the parent, so the resting place follows a parent that moves.
+            FogHome[Index] = FogSprites[Index].transform.localPosition;
         }
     }
 
@@ -34,6 +42,14 @@
             // depends on frame rate.
             FogSprites[Index].transform.RotateAround(FogSprites[Index].transform.position, new Vector3(0, 0, 1), 0.3f);
             FogSprites[Index].transform.position += FogVel[Index] * 0.6f * Time.deltaTime;
+
+            // Three sprites to a row; each row settles on its own once it has been left alone.
+            if (Time.time - RowPushTime[Index / 3] > SettleDelay)
+            {
+                float Keep = Mathf.Exp(-SettleRate * Time.deltaTime);
+                FogVel[Index] *= Keep;
+                FogSprites[Index].transform.localPosition = Vector3.Lerp(FogHome[Index], FogSprites[Index].transform.localPosition, Keep);
+            }
         }
     }
 
@@ -48,24 +64,21 @@
         if (difVec.x < -7.0f)
         {
             if (difVec.y < -7.0f)
-            {
-                FogVel[0] = hitbody.velocity;
-                FogVel[1] = hitbody.velocity * 0.9f;
-                FogVel[2] = hitbody.velocity * 0.8f;
-            }
+                PushRow(0, hitbody.velocity, 1.0f, 0.9f, 0.8f);
             else if (difVec.y > 7.0f)
-            {
-                FogVel[6] = hitbody.velocity;
-                FogVel[7] = hitbody.velocity * 0.8f;
-                FogVel[8] = hitbody.velocity * 0.9f;
-            }
+                PushRow(2, hitbody.velocity, 1.0f, 0.8f, 0.9f);
             else
-            {
-                FogVel[3] = hitbody.velocity * 0.9f;
-                FogVel[4] = hitbody.velocity;
-                FogVel[5] = hitbody.velocity * 0.8f;
-            }
+                PushRow(1, hitbody.velocity, 0.9f, 1.0f, 0.8f);
         }
     }
 
+    // Sets the three velocities of a row and restarts its wait before settling.
+    void PushRow(int Row, Vector3 Velocity, float First, float Second, float Third)
+    {
+        FogVel[Row * 3] = Velocity * First;
+        FogVel[Row * 3 + 1] = Velocity * Second;
+        FogVel[Row * 3 + 2] = Velocity * Third;
+        RowPushTime[Row] = Time.time;
+    }
+
 }
